PonActorHablar only recognises an actor by its exact enum name, even though every entry has a StrIdActor that can be set in the inspector. Dialogue scripts should also be able to make an actor talk using that StrIdActor, and the enum name should keep working.

Right now PonActorHablar compares ActorData[i].IdActor.ToString() with nombreActor and nothing else. StrIdActor is stored on every DatosActor, and AltaDatos fills it with the enum name, but no lookup ever reads it. If a designer sets a shorter or different identifier there, it is ignored. Worse, a call that uses that identifier matches no entry at all. Every actor, including the one that was meant to talk, then falls into the else branch, and each one that has a stand animation is sent back to it.

I want a single rule for deciding whether an entry answers to a name, and I want it in one small private helper rather than a longer inline condition. An entry matches when the enum name equals nombreActor, or when StrIdActor has text and equals nombreActor. Comparing against StrIdActor alone would break names that already work, because an entry's StrIdActor can differ from its enum name. So both names have to be accepted. The comparison stays exact and case-sensitive, as it is today, so nothing that matches now stops matching.

An empty or null StrIdActor must never match anything. That is why string.IsNullOrEmpty guards the second comparison. Without it, an entry whose StrIdActor is null could match a null nombreActor. If two entries share the same StrIdActor, both are told to talk. That follows naturally from the loop and seems acceptable. CallarActores does not look actors up by name, so it needs nothing. The comment above the match in PonActorHablar describes the matching rule, so it has to change to mention StrIdActor as well.

A test should build an entry with IdActor = Actores.Alicia and StrIdActor = "Ali", give it both animations and a sprite, and check two things. Today PonActorHablar("Ali") takes the else path and puts Alicia on AnimacionStand. With the helper she moves to AnimacionHabla. PonActorHablar("Alicia") should still make her talk in both versions. The test should also check that an unrelated name leaves her on stand.

@@ -70,6 +70,15 @@
 		
 	}
 	
+	// An entry answers both to its enum name and to its StrIdActor, when that is filled in.
+	// An empty StrIdActor never matches.
+	bool EsActor(DatosActor Dato, string nombreActor)
+	{
+		if(Dato.IdActor.ToString()==nombreActor)return true;
+		if(!string.IsNullOrEmpty(Dato.StrIdActor)&&Dato.StrIdActor==nombreActor)return true;
+		return false;
+	}
+	
 	// Pone a todos los actores que estan hablando en su animacion de stand
 	public void CallarActores()
 	{
@@ -104,9 +113,9 @@
 	{
 	for(int i = 0 ; i < ActorData.Count ; ++i )
 	{
-		// Matches on the enum name, so nombreActor must be spelled and cased exactly as the
-		// Actores value.
-		if(ActorData[i].IdActor.ToString()==nombreActor)
+		// Matches on the enum name or on StrIdActor, so nombreActor must be spelled and cased
+		// exactly as the Actores value or as the actor's StrIdActor.
+		if(EsActor(ActorData[i],nombreActor))
 		{
 			Debug.Log(nombreActor+ " empieza a Hablar");
 			// A named actor without a talk animation is left untouched.
